The sort rank of an antifreeze item only recognises a volume when its text is spelled exactly like an entry in the built-in list, apart from comma versus dot. "1.0", "5.00", " 5 " or "5 л" are treated as unlisted, so a common pack size sinks in the catalog merely because of how it was typed. Volumes should count as listed when they mean the same number of litres, including with trailing zeros, surrounding spaces, or a litre unit (л, л. or l, any case). Millilitres need no support. Brand matching and the rank numbers stay as they are.

The rank treats the volume as text. `SortOrder` takes `value_179`, turns commas into dots and asks whether the resulting string is in `mainVolumes`, which is an array of strings such as "1", "1.5" and "3.78". The comma replacement shows that the field arrives in more than one spelling, but it covers only that one difference. Everything else about the spelling still decides the outcome, although the question being asked is about a quantity.

Take a listed brand with the volume "1.0". Today the replacement leaves "1.0", no entry equals it, the first condition fails and the second returns 2. For an unlisted brand with "5 л" the text matches nothing either, so the getter falls through to 100. Once the volume is read as a number, "1.0" equals the entry for one litre and the first item gets 1, while "5 л" becomes five litres and the second gets 3. Those are the ranks the same items already get with "1" and "5".

I could simply add more strings to the list, but each of the eight sizes would need several variants and the next spelling would still slip through. Trimming trailing zeros from the text is also possible, yet it needs care so that "10" does not become "1", and it still compares text. Holding the list as `decimal` values and parsing the field is the direct answer: `decimal` equality ignores scale, so 1.50 and 1.5 are equal, and sizes such as 0.94 and 3.78 are represented exactly, which `double` would not promise.

Parsing must not depend on the machine's regional settings, so I keep the comma replacement and parse with the invariant culture. I allow only a decimal point in the number style. That leaves out signs, exponents and thousands separators, none of which belongs in a pack size. A field such as "1,000.5" turns into two dots, fails to parse and is simply not listed, just as it is now. `TryParse` also means that odd catalog text never throws from a property that is probably read in the middle of a sort.

The unit needs a little thought. I strip one trailing л, л. or l, ignoring case, and then any space before it. Millilitres must not be mistaken for litres, and they are not: "5 мл" loses its last letter and leaves "5 м", which does not parse, so it stays unlisted. The same happens with "5 ml". I am not converting millilitres, because that would be a separate decision about what the field may hold. An empty or unreadable volume is still non-null, so a listed brand keeps rank 2 for it and does not move to rank 4, which remains for a missing volume.

Every string in the present list parses to the number that replaces it, so nothing that matches today stops matching. Existing callers build items with "3,78", "5", "10", no volume at all, and no manufacturer; those keep their ranks, since 10 is still not a listed size and the null checks stay ahead of the parsing. The helper is private, so the only thing a caller can notice is a better rank for volumes spelled differently.

The comments need attention too. The one inside the getter says matching is exact, which would no longer hold for the volume. Its closing example is already wrong: it claims that a lower-case brand gives 100 with "1,5", but that volume is listed, so the third condition returns 3. I correct that while rewriting the sentence, and I describe the accepted spellings on `value_179` itself, where someone filling the field would look.

A test should pin a listed brand with "1.0", " 5 ", "1,50", "5 л", "5 Л." and "5L" at 1, and an unlisted brand with the same volumes at 3. It should also hold "5 мл", "10.0", "-5" and an empty string at 2 for a listed brand and at 100 for an unlisted one. Running a few of these under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,8 +1,11 @@
 /*
  * Antifreeze catalog item that adds volume, color, concentrate, color code and temperature fields
  * to the common base and computes a sort rank. The rank compares the manufacturer name and the
- * volume with two fixed lists held by each instance.
+ * volume with two fixed lists held by each instance. The name is compared as text, the volume as
+ * a number of litres.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrilix.Models.Engine
@@ -10,7 +13,8 @@
     public class AntifrizItem : EngineItem
     {
         /// <summary>
-        /// Объем
+        /// Объем в литрах: число с точкой или запятой,
+        /// после него может стоять единица (л, л. или l)
         /// </summary>
         public string value_179 { get; set; }        
         /// <summary>
@@ -41,10 +45,28 @@
                                                        "CASTROL", "SHELL", "FEBI", "RAVENOL", "HEPU",
                                                        "GAZPROMNEFT","MOBIL","MOTUL"
                                                    };
-        private readonly string[] mainVolumes = new[]
+        private readonly decimal[] mainVolumes = new[]
                                                     {
-                                                        "0.94", "1", "1.5", "2", "3", "3.78", "4", "5"
+                                                        0.94m, 1m, 1.5m, 2m, 3m, 3.78m, 4m, 5m
                                                     };
+        private static readonly string[] litreUnits = new[] { "л.", "л", "l" };
+
+        /// <summary>
+        /// Входит ли объем в список основных, независимо от формы записи
+        /// </summary>
+        private bool IsMainVolume(string volume)
+        {
+            var text = volume.Trim();
+            // Only one unit is cut off, so "5 мл" leaves "5 м", which is not a number.
+            var unit = litreUnits.FirstOrDefault(u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null) text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+
+            decimal litres;
+            return decimal.TryParse(text.Replace(",", "."), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out litres)
+                   && mainVolumes.Contains(litres);
+        }
+
         /// <summary>
         /// рейтинг для сортировки
         /// </summary>
@@ -54,16 +76,18 @@
             {
                 // Ranks are 1 for a listed brand in a listed volume, 2 for a listed brand in
                 // another volume, 3 for a listed volume from another brand, 4 for a listed brand
-                // with no volume, and 100 otherwise or when man_name is null. Matching is exact
-                // and case-sensitive, and a comma in the volume is turned into a dot, so CASTROL
-                // with "1,5" gives 1 and castrol gives 100.
+                // with no volume, and 100 otherwise or when man_name is null. The brand must match
+                // exactly, including case. The volume is compared as a number of litres, so a
+                // listed brand with "1,5", "1.50" or "1.5 л" gives 1, and the same brand written
+                // in lower case gives 3.
                 const int defOrder = 100;
                 if (man_name == null) return defOrder;
                 if (value_179 != null)
                 {
-                    if (mainVolumes.Contains(value_179.Replace(",", ".")) && mainBrands.Contains(man_name)) return 1;
+                    var isMainVolume = IsMainVolume(value_179);
+                    if (isMainVolume && mainBrands.Contains(man_name)) return 1;
                     if (mainBrands.Contains(man_name)) return 2;
-                    if (mainVolumes.Contains(value_179.Replace(",", "."))) return 3;
+                    if (isMainVolume) return 3;
                 }
                 else if (mainBrands.Contains(man_name)) return 4;
                 return defOrder;
